When a SetDeviceFeature pairs a choice number with an element of the wrong type, encoding it fails with a bare cast error that never says which alternative was selected. A choice number with no element behind it ends in a NullReferenceException, after the start event for that alternative has already gone out. Both should fail before any event, with a message naming the choice, the type it needs and what it holds. A wrong type must remain an InvalidCastException; a missing element should become an InvalidOperationException. Correctly paired features must encode as before.

The two-argument constructor takes any byte and any Asn1Type and hands both to SetElement. Its own comment admits that nothing compares the two and that a mismatch only comes to light in Encode. There, each case casts the result of GetElement to the one type that alternative uses. So the cast is the only consistency check between number and element, and it is an accidental one: it knows the types, but nothing about the choice being encoded.

That matters because the failure surfaces far from the mistake. SetFeatureArgument accepts a ready-made SetDeviceFeature and calls its Encode from its own encoding, so whoever sees the exception is probably looking at a nested encode and not at the constructor call that went wrong. An InvalidCastException raised by the runtime may mention class names, but it cannot say that the forward alternative was selected, and that is the fact needed to find the bad call.

Take a feature built with _FORWARD and new Asn1Boolean(true). Today the cast to ForwardParameter throws InvalidCastException with the runtime's general text. With the check in place the same type of exception is thrown, but its message gives the type name, the choice number and the alternative's name, then says that it needs an element of type ForwardParameter but holds Asn1Boolean. Keeping InvalidCastException is deliberate: any code that already catches it for this case goes on working.

The second case is a selected alternative with nothing stored, for example _DONOTDISTURBON with null. A null reference passes the cast, the StartElement event for element_doNotDisturbOn is dispatched, and then calling Encode on the null variable throws NullReferenceException, leaving an event listener with an opened element that is never closed. Since the check sits on the cast line, ahead of StartElement, this now stops before the event with a message ending in "but has none". InvalidOperationException fits better here than a cast error, because no conversion has been attempted; the object is simply not ready to encode. I am assuming that SetElement stores a null as it is given, which is probably so but worth confirming.

I considered rejecting bad pairs in the constructor, which would point closer to the mistake. It would also make construction throw where it succeeds today, even for an object that is never encoded, and it would not cover an element that reaches SetElement by some other route. Encode is where the pair has to be right, and all four cases already state the required type there, so checking at that point covers every way of storing the element and moves no failure to a new moment.

Another option is one check ahead of the switch with its own mapping from choice number to type. That would repeat knowledge the cases already hold, and the two could drift apart. A small private helper that receives the expected type from each case keeps the type next to the cast that relies on it. It returns object, so it assumes nothing about what GetElement is declared to return, and the cast in each case stays an ordinary reference cast.

The test inside the helper is IsInstanceOfType, which accepts derived classes just as the cast does and returns false for null, so one condition catches both faults. The message is only put together on the failing path, so a valid encode costs one extra type test. GenericCSTAp1 goes through Set_doNotDisturbOn and Set_msgWaitingOn with fresh Asn1Boolean objects; those pass the check and reach the same encoding calls as before. The constructor comment has to change too, since it describes the bare cast as the safeguard.

Tests should pin down a wrong element type for each of the four alternatives, asserting InvalidCastException and that the message contains the alternative's name and both type names. One null case should assert InvalidOperationException and that no StartElement event was dispatched. Alongside those, each alternative with a proper element should produce the same bytes and the same returned length as today, so that the check is shown to leave good input alone.

@@ -26,8 +26,10 @@
   public SetDeviceFeature() {}
   
   /// <summary>
-  /// Nothing here checks that element_ matches choiceId_, but Encode casts the stored element to
-  /// the type fixed for that number, so a mismatched pair fails there.
+  /// Nothing here checks that element_ matches choiceId_. Encode compares the stored element with
+  /// the type fixed for that number, so a mismatched pair fails there with an
+  /// InvalidCastException, and a missing element with an InvalidOperationException. Both messages
+  /// name the selected alternative.
   /// </summary>
   public SetDeviceFeature(byte choiceId_, Asn1Type element_)
   {
@@ -128,13 +130,33 @@
     }
   }
   
+  /// <summary>
+  /// Returns the stored element once it is known to be of the type that the selected alternative
+  /// needs. Otherwise it throws, naming the alternative, the needed type and what is stored.
+  /// </summary>
+  private object GetCheckedElement(System.Type expectedType)
+  {
+    object stored = GetElement();
+    // IsInstanceOfType is also false for null, so a missing element is caught here too.
+    if (!expectedType.IsInstanceOfType(stored)) {
+      string message = AsnTypeName + " choice " + choiceID + " (" + ElemName +
+        ") needs an element of type " + expectedType.Name;
+      if (stored == null) {
+        throw new InvalidOperationException(message + " but has none");
+      }
+      throw new InvalidCastException(message + " but holds " + stored.GetType().Name);
+    }
+    return stored;
+  }
+  
   public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
   {
     int encodeLen = 0;
     
     switch (choiceID) {
     case _MSGWAITINGON: {
-      Asn1Boolean msgWaitingOn = (Asn1Boolean)GetElement();
+      // Each case checks its element before StartElement, so a bad pair raises no event.
+      Asn1Boolean msgWaitingOn = (Asn1Boolean)GetCheckedElement(typeof(Asn1Boolean));
       buffer.Context.EventDispatcher.StartElement("element_msgWaitingOn", -1);
       // The element is encoded before its header because EncodeTagAndLength needs the byte count
       // just produced. For example, msgWaitingOn = true gives 1 content byte plus a 2-byte context
@@ -148,7 +170,7 @@
     }
     
     case _DONOTDISTURBON: {
-      Asn1Boolean doNotDisturbOn = (Asn1Boolean)GetElement();
+      Asn1Boolean doNotDisturbOn = (Asn1Boolean)GetCheckedElement(typeof(Asn1Boolean));
       buffer.Context.EventDispatcher.StartElement("element_doNotDisturbOn", -1);
       int doNotDisturbOnlen = doNotDisturbOn.Encode(buffer, false);
       encodeLen +=
@@ -159,7 +181,8 @@
     }
     
     case _FORWARD: {
-      ForwardParameter forward = (ForwardParameter)GetElement();
+      ForwardParameter forward =
+        (ForwardParameter)GetCheckedElement(typeof(ForwardParameter));
       buffer.Context.EventDispatcher.StartElement("forward", -1);
       int forwardlen = forward.Encode(buffer, false);
       encodeLen +=
@@ -170,7 +193,8 @@
     }
     
     case _AREQUESTEDAGENTSTATE: {
-      AgentParameter aRequestedAgentState = (AgentParameter)GetElement();
+      AgentParameter aRequestedAgentState =
+        (AgentParameter)GetCheckedElement(typeof(AgentParameter));
       buffer.Context.EventDispatcher.StartElement("aRequestedAgentState", -1);
       // Encoded with its own tag (explicitTagging true), so the tag 3 header wraps a complete
       // inner encoding, which matches the explicit decode.
